EnumerateClosedShapes recognises a loop only when the first start point and the last end point are identical. A contour whose ends miss each other by a rounding error is silently left out. Callers should be able to pass a distance tolerance to EnumerateClosedShapes and get such loops too. A line and its near-exact reverse must not then count as a loop, and a tiny closing segment must stay with its loop. A negative, NaN or infinite tolerance should be refused at the call itself. Calls without a tolerance must give the results they give today.

EnumerateClosedShapes decides closure with one test: it takes the start point of segment i, the end point of a later segment j, and moves on whenever their squared distance is greater than 0d. Only a distance of exactly zero survives that. For coordinates that come out of arithmetic, such as rotated or intersected geometry, this is harsh, because the last end point probably differs from the first start point in the final digits.

Take a square of four lines: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10), and (0,10) to (0,0.0005). The squared gap between the first start and the last end is 0.00000025, which is greater than zero, so the present test skips it. No other pair in that list closes either, so the caller gets an empty sequence and no hint that a loop was missed by half a thousandth. With a tolerance of 0.001 the limit becomes 0.000001, the gap falls below it, and the four segments come back as one shape.

I want the tolerance to be a distance in the units of the coordinates, since that is how a caller thinks about a gap. The comparisons work on squared distances, so I square it once and pass the squared value down. For zero the square is zero, and every comparison against it means just what the comparison against 0d means now. That lets both public forms share one iterator without a special branch for the exact case.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The exact form simply hands 0d to the shared iterator, so it stays lazy and still yields nothing for a null collection.

Validation needs some care. The present method body contains yield, so anything thrown inside it would only surface when somebody starts enumerating, perhaps far from the faulty call. The tolerant overload is therefore an ordinary method that checks its argument and then returns the iterator. A negative value has to be refused because squaring would quietly turn it into a positive one. NaN has to be refused because no distance compares greater than NaN, so every candidate would pass as closed, and an infinite tolerance would accept any finite gap.

The closure test is not the only exact comparison. AreConnected marks a line whose reversed partner comes later, and a marked line never starts a loop. If only closure became tolerant, a line from (0,0) to (5,0) followed by one from (5,0) to (0,0.0005) would be a problem at 0.001: the pair would not count as reversed, yet its ends would count as closed, and a flat two-segment shape would come out. Using the same limit in both comparisons of AreConnected marks the first line, and the pair gives nothing, as an exactly reversed pair does today.

A tolerance also introduces a question the exact test never had, namely which end point closes the loop when several are near enough. Suppose the square above has a fifth segment from (0,0.0005) to (0,0). The exact search passes over the fourth segment and returns all five. A tolerant search that stops at the first acceptable end would return four and leave the sliver behind, where it could even begin a later run. Asking for more leniency should not give a less complete loop than exact matching does.

So once an end is accepted, I let the run grow while the next segment finishes strictly closer to the start. Closeness alone is not enough, because an unrelated line that happens to end at the same corner would be swallowed. The next segment must also begin within the tolerance of the current end. For the five-segment square the gap drops from 0.00000025 to 0, the segment begins exactly where the fourth ends, and the run covers all five. Searching the whole remaining list for the smallest gap would be the other choice, but it could join two separate loops that share a corner.

This growth cannot affect exact calls. There an accepted gap is zero, and no squared distance is strictly less than that, so the run ends where it ends now. The outer loop then has to resume after the extended end and not after j, or the sliver would be visited again.

Two limits remain. Segments between the first and the last are still not checked for connection, with or without a tolerance; that is a separate matter and I leave it alone. And a tolerance comparable to the segment lengths misleads the search: two short lines in a row can look like a reversed pair, or a short open run like a loop. I cannot choose a sensible ceiling for the caller, so the parameter documentation says to keep the value well below the segment lengths.

Tests should pin the four-segment square as empty without a tolerance and as one shape of four at 0.001, and the five-segment square as one shape of five both ways. The near-reversed pair should yield nothing at 0.001. A separate line that ends on the corner after a nearly closed square should stay out of the shape. Finally, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException from the call itself, before any enumeration, while a null collection with a valid tolerance yields an empty sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,11 +22,35 @@
         /// </returns>
         public static IEnumerable<ISegment2D[]> EnumerateClosedShapes(this IEnumerable<ISegment2D> enumerable)
         {
+            return ClosedShapesIterator(enumerable, 0d);
+        }
+
+        /// <summary>
+        /// Creates a sequence of closed shapes like the exact overload, but also accepts loops
+        /// whose ends miss each other by no more than <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="enumerable">A collection of segments to analyze.</param>
+        /// <param name="tolerance">
+        /// Largest distance at which two points count as coincident. Keep it well below the
+        /// length of the segments, or short open runs may be taken for loops.
+        /// </param>
+        /// <returns>A sequence of segment arrays, each forming a closed shape.</returns>
+        public static IEnumerable<ISegment2D[]> EnumerateClosedShapes(this IEnumerable<ISegment2D> enumerable, double tolerance)
+        {
+            // Checked outside the iterator, so that a bad value fails at the call.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative.");
+
+            return ClosedShapesIterator(enumerable, tolerance * tolerance);
+        }
+
+        private static IEnumerable<ISegment2D[]> ClosedShapesIterator(IEnumerable<ISegment2D> enumerable, double squaredTolerance)
+        {
             if (enumerable is null) yield break;
 
             ISegment2D[] segments = enumerable.ToArray();
             int count = segments.Length;
-            // Marks segments that have an exactly reversed partner later in the list; those never
+            // Marks segments whose reversed partner, within the tolerance, comes later; those never
             // start a closed loop.
             bool[] isPartOfClosed = new bool[count];
 
@@ -35,7 +60,7 @@
                 for (int j = i + 1; j < count; j++)
                 {
                     ISegment2D second = segments[j];
-                    if (!AreConnected(first, second)) continue;
+                    if (!AreConnected(first, second, squaredTolerance)) continue;
                     isPartOfClosed[i] = true;
                     break;
                 }
@@ -51,14 +76,14 @@
                 {
                     Point2D end = segments[j].EndPoint;
 
-                    // Closure needs exact coincidence, with zero squared distance and no
-                    // tolerance.
-                    if (start.SquaredDistance(end) > 0d) continue;
-                    // The loop is the run from i through j in input order; segments in between are
-                    // not checked for connection.
-                    yield return SubArray(segments, i, j);
-                    // Continues after j, so closed runs found this way never overlap.
-                    i = j; // skip closed sequence
+                    // A tolerance of zero means that closure needs exact coincidence.
+                    if (start.SquaredDistance(end) > squaredTolerance) continue;
+                    int last = ExtendToNearestEnd(segments, i, j, squaredTolerance);
+                    // The loop is the run from i through last in input order; segments in between
+                    // are not checked for connection.
+                    yield return SubArray(segments, i, last);
+                    // Continues after last, so closed runs found this way never overlap.
+                    i = last; // skip closed sequence
                     break;
                 }
             }
@@ -84,20 +109,43 @@
         }
 
         /// <summary>
+        /// Moves the end of a closed run forward over short closing segments that follow it
+        /// </summary>
+        /// <returns>Index of the last segment of the loop</returns>
+        private static int ExtendToNearestEnd(ISegment2D[] segments, int begin, int end, double squaredTolerance)
+        {
+            Point2D start = segments[begin].StartPoint;
+            double gap = start.SquaredDistance(segments[end].EndPoint);
+
+            while (end + 1 < segments.Length)
+            {
+                ISegment2D next = segments[end + 1];
+                double nextGap = start.SquaredDistance(next.EndPoint);
+                // The next segment must finish closer to the start and go on from the current end.
+                if (!(nextGap < gap)) break;
+                if (segments[end].EndPoint.SquaredDistance(next.StartPoint) > squaredTolerance) break;
+
+                gap = nextGap;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Checks if two line segments connect end to start in both directions
         /// </summary>
         /// <returns>true if both connect</returns>
-        private static bool AreConnected(ISegment2D s1, ISegment2D s2)
+        private static bool AreConnected(ISegment2D s1, ISegment2D s2, double squaredTolerance)
         {
             switch (s1.SegmentType)
             {
                 // Only line pairs qualify, and the start of each must meet the end of the other
-                // exactly.
+                // within the tolerance.
                 case SegmentType.Line: //only line segments are considered
                     if (s2.SegmentType is not SegmentType.Line) return false;
-                    if (s1.StartPoint.SquaredDistance(s2.EndPoint) > 0d)
+                    if (s1.StartPoint.SquaredDistance(s2.EndPoint) > squaredTolerance)
                         break;
-                    return s2.StartPoint.SquaredDistance(s1.EndPoint) <= 0d;
+                    return s2.StartPoint.SquaredDistance(s1.EndPoint) <= squaredTolerance;
 
                 default:
                     return false;
